When printing from the print preview opens the printer selection dialog, only the chosen printer is taken over. The number of copies and the collation set there are ignored, and a page range cannot be entered at all. If the user cancels the dialog, the document is sent to print anyway. Printing several times from the same preview also writes the print events to the log several times over.

What the user confirms in the dialog should apply to that one print job, cancelling should print nothing, and each job should log its events once. Printing without the dialog should behave as it does now.

I start with what happens once the dialog is involved. When the queue name is still empty, Print creates a System.Windows.Controls.PrintDialog and shows it, unless direct printing is requested and the default queue has a name. After that, a single value survives from the dialog: dialog.PrintQueue.FullName goes into queueName, and everything else the user sets is dropped with the local variable. The dialog offers a copy count, and nothing here ever reads it.

The page range is a slightly different gap. The dialog only lets the user enter pages when UserPageRangeEnabled is true, its default is false, and the present code never sets it. So a user who wants three pages out of a long protocol has no way to say so here, and even if the field were open, nothing would carry the answer to the printer.

Cancelling is the most surprising case. printResult becomes false, the assignment of queueName is skipped, and control falls through to PrintLink.PrintDirect with an empty string. An empty name most likely means the default printer, so pressing Cancel probably produces paper. The cause is that an empty queue name has to stand for two things, no particular printer and no wish to print, and the code after the dialog cannot tell them apart.

The tempting small fix is to skip PrintDirect whenever queueName is empty. I decide against it, because an empty name can also come out of a confirmed dialog, and today that still prints. I prefer to keep the decision separate: a printConfirmed flag starts as true and only turns false when the dialog returns without confirmation. An empty name then means exactly what it means now.

For copies and pages I need a way to reach the job itself, since PrintDirect is given only a queue name here. The file already subscribes to StartPrint on the printing system, and its PrintDocumentEventArgs carries the PrintDocument with its PrinterSettings. That is the documented point for adjusting a job before it starts, so the existing handler is the natural place. The alternative, printing through PrintDialog.PrintDocument, would bypass PrintDirect and change how every job is rendered, which is far too much for this need.

The handler cannot see the dialog, so the answers have to travel through the instance. I could keep the PrintDialog itself in a field, but then the handler would query a UI object in the middle of printing. A small private class, DialogPrintChoice, holding queue name, copies, collation and the two page numbers is a snapshot taken at the moment of confirmation. It also makes the helper's result clear: AskForPrintChoice returns a choice, or null when the user cancels.

The lifetime of that snapshot matters. The same printing system can presumably be printed by other routes, such as the preview's own commands, and those would raise StartPrint too. If the choice stayed in the field, a later job would silently inherit three copies from an earlier one. I therefore clear dialogChoice in a finally block, so it is gone after a successful print, after a cancel and after either of the handled exceptions. This relies on StartPrint firing inside the PrintDirect call, which is very probably so, but it deserves a check against the library version in use.

The subscriptions need attention for the same reason. Each Print call attaches PrintingSystem_StartPrint and PrintingSystem_CreateDocumentException once more, so the third print of one preview logs its start three times. With the handler now setting printer values, it would also apply them three times. That would be harmless, since the values are the same, but it is still wrong. Removing each handler right before attaching it leaves exactly one, and removing a handler that is not attached is a no-op in .NET. I leave them attached after the print rather than detaching them at the end, so events that arrive later still reach the log as they do today.

Take a document of 12 pages where the user picks a printer, enters 3 copies and wants pages 2 to 4. Under the present lines the page fields are not available, the 3 is never read, and PrintDirect receives just the printer's name, so the whole document goes out with whatever copy count the printer settings start with. Under the new lines the snapshot holds Copies 3, FromPage 2 and ToPage 4. The StartPrint handler then sets Copies to 3, PrintRange to SomePages, and the two page bounds accordingly.

Now the same document with Cancel. At present printResult is false, queueName remains the empty string, the log says "PrintDirect: " with nothing behind it, and PrintDirect is called with that empty string. With the new code AskForPrintChoice returns null, printConfirmed is false, a line about the cancellation is logged and PrintDirect is not reached. The closing log line of Print still appears, because I do not return early from the method.

Some values may be missing. CopyCount and Collation on the print ticket are nullable, and a driver may not state them. In that case I leave the job's own setting alone rather than inventing one copy or a collation. PrinterSettings.Copies is a short while the ticket holds an int, so I cap the value before the cast instead of letting it wrap. For the range I order the two numbers with Math.Min and Math.Max, which makes an entry of 4 to 2 mean pages 2 to 4.

The upper limit of the range comes from PrintingSystem.PageCount. I raise it to at least 1, because MaxPage does not accept 0 and the count can be 0 before any page exists. If the document is still being built in the background, the limit covers only the pages present when the dialog opens. I accept this, because offering a page that does not exist yet is worse, and choosing all pages is not affected by the limit.

The existing loop that shows the dialog again for a shared and paused queue moves into the helper unchanged in meaning, so cancelling on the second showing now counts as a cancel as well. The direct path stays as it is: with directPrintExec and a named default queue, the name is used and no snapshot exists, so the handler only logs. The same holds when a queue name is already known and the dialog is never needed. The signature of Print does not change, and its documentation now says what the dialog controls and what cancelling does.

A test should pin down four things, probably with the dialog and the link behind some seam: cancelling never calls PrintDirect; a confirmed 3 copies of pages 2 to 4 arrives in the PrinterSettings; a following job without a dialog sees none of those values; and two prints in a row log the start once each. By hand, I would also check a printer whose driver reports no collation, and a dialog opened while a long document is still building.

@@ -87,6 +87,25 @@
 		/// Das anzuzeigende Dokument
 		/// </summary>
 		private Print.Document document;
+
+
+		/// <summary>
+		/// Die im Druckerauswahl-Dialog bestätigten Angaben
+		/// </summary>
+		private sealed class DialogPrintChoice
+		{
+			public string QueueName { get; set; }
+			public int? Copies { get; set; }
+			public bool? Collate { get; set; }
+			public int? FromPage { get; set; }
+			public int? ToPage { get; set; }
+		}
+
+
+		/// <summary>
+		/// Angaben für den laufenden Druckauftrag; null, wenn kein Dialog bestätigt wurde
+		/// </summary>
+		private DialogPrintChoice dialogChoice = null;
 
 
 		/// <summary>
@@ -353,7 +372,9 @@
 
 
 		/// <summary>
-		/// Drucken
+		/// Drucken<br/>
+		/// Kopien, Sortierung und Seitenbereich aus dem Druckerauswahl-Dialog gelten nur für diesen Druckauftrag.<br/>
+		/// Bricht der Benutzer den Dialog ab, wird nicht gedruckt.
 		/// </summary>
 		/// <param name="directPrintExec">Druck ohne Druckerauswahl-Dialog</param>
 		public void Print(bool directPrintExec = false)
@@ -362,9 +383,11 @@
 			// The row counters are reset so the end log shows only this print's counts.
 			PrintRow.CallCounterPrintStrings = 0;
 			PrintRow.CallCounterMaxTabIndex = 0;
-			// These handlers are added again on every Print call, so repeated prints log the same
-			// events several times.
+			// The handlers are removed before they are added, so repeated prints handle each event
+			// only once.
+			PrintLink.PrintingSystem.StartPrint -= PrintingSystem_StartPrint;
 			PrintLink.PrintingSystem.StartPrint += PrintingSystem_StartPrint;
+			PrintLink.PrintingSystem.CreateDocumentException -= PrintingSystem_CreateDocumentException;
 			PrintLink.PrintingSystem.CreateDocumentException += PrintingSystem_CreateDocumentException;
 
 			var queueName = string.Empty;
@@ -393,31 +416,31 @@
 
 				// An empty queue name reaches this branch, and the dialog opens unless direct
 				// printing was requested and its default queue has a name.
+				var printConfirmed = true;
 				if (string.IsNullOrEmpty(queueName))
 				{
-					bool? printResult = true;
 					var dialog = new System.Windows.Controls.PrintDialog();
-					if (!directPrintExec || string.IsNullOrEmpty(dialog.PrintQueue.FullName))
-					{
-						printResult = dialog.ShowDialog();
-						// The dialog reopens as long as the user confirms a shared queue that is
-						// paused.
-						while ((printResult ?? false) && dialog.PrintQueue.IsShared && dialog.PrintQueue.IsPaused)
-						{
-							printResult = dialog.ShowDialog();
-						}
-					}
-
-					// If the user cancels, queueName stays empty and PrintDirect is still called
-					// with it.
-					if (printResult ?? false)
+					if (directPrintExec && !string.IsNullOrEmpty(dialog.PrintQueue.FullName))
 					{
 						queueName = dialog.PrintQueue.FullName;
 					}
+					else
+					{
+						dialogChoice = AskForPrintChoice(dialog);
+						printConfirmed = dialogChoice != null;
+						queueName = dialogChoice?.QueueName;
+					}
 				}
 
-				Log.Info("PrintDirect: " + queueName);
-				PrintLink.PrintDirect(queueName);
+				if (printConfirmed)
+				{
+					Log.Info("PrintDirect: " + queueName);
+					PrintLink.PrintDirect(queueName);
+				}
+				else
+				{
+					Log.Info("      Printing " + Title + " was cancelled by the user");
+				}
 			}
 			catch (InvalidPrinterException ex)
 			{
@@ -439,14 +462,77 @@
 					MessageBoxImage.Warning,
 					MessageBoxResult.OK);
 			}
+			finally
+			{
+				// The choice belongs to this job only and must not leak into a later one.
+				dialogChoice = null;
+			}
 
 			Log.Info($"..... PrintPreviewViewModel: Print() End   PrintRow.Counter: {PrintRow.CallCounterPrintStrings}/{PrintRow.CallCounterMaxTabIndex}");
 		}
 
 
+		/// <summary>
+		/// Zeigt den Druckerauswahl-Dialog und liefert die bestätigten Angaben
+		/// </summary>
+		/// <returns>null, wenn der Benutzer abbricht</returns>
+		private DialogPrintChoice AskForPrintChoice(System.Windows.Controls.PrintDialog dialog)
+		{
+			dialog.UserPageRangeEnabled = true;
+			// While the document is still being built, only the pages built so far can be chosen.
+			dialog.MaxPage = (uint)Math.Max(1, PrintLink.PrintingSystem.PageCount);
+
+			var printResult = dialog.ShowDialog();
+			// The dialog reopens as long as the user confirms a shared queue that is paused.
+			while ((printResult ?? false) && dialog.PrintQueue.IsShared && dialog.PrintQueue.IsPaused)
+			{
+				printResult = dialog.ShowDialog();
+			}
+
+			if (!(printResult ?? false))
+				return null;
+
+			var choice = new DialogPrintChoice()
+			{
+				QueueName = dialog.PrintQueue.FullName,
+				Copies = dialog.PrintTicket.CopyCount
+			};
+
+			var collation = dialog.PrintTicket.Collation;
+			if (collation == System.Printing.Collation.Collated)
+				choice.Collate = true;
+			else if (collation == System.Printing.Collation.Uncollated)
+				choice.Collate = false;
+
+			if (dialog.PageRangeSelection == System.Windows.Controls.PageRangeSelection.UserPages)
+			{
+				choice.FromPage = Math.Min(dialog.PageRange.PageFrom, dialog.PageRange.PageTo);
+				choice.ToPage = Math.Max(dialog.PageRange.PageFrom, dialog.PageRange.PageTo);
+			}
+
+			return choice;
+		}
+
+
 		private void PrintingSystem_StartPrint(object sender, PrintDocumentEventArgs e)
 		{
 			Log.Info($"PrintingSystem_StartPrint:  PrintRow.Counter: {PrintRow.CallCounterPrintStrings}/{PrintRow.CallCounterMaxTabIndex}");
+
+			if (dialogChoice == null)
+				return;
+
+			// Values the dialog did not supply keep the setting of the print job.
+			var settings = e.PrintDocument.PrinterSettings;
+			if (dialogChoice.Copies > 0)
+				settings.Copies = (short)Math.Min(dialogChoice.Copies.Value, short.MaxValue);
+			if (dialogChoice.Collate.HasValue)
+				settings.Collate = dialogChoice.Collate.Value;
+			if (dialogChoice.FromPage.HasValue && dialogChoice.ToPage.HasValue)
+			{
+				settings.PrintRange = System.Drawing.Printing.PrintRange.SomePages;
+				settings.FromPage = dialogChoice.FromPage.Value;
+				settings.ToPage = dialogChoice.ToPage.Value;
+			}
 		}
 
 
